The chassis picture, control, zone button styles and zone list are each chosen separately in the chassis lighting view model, so the parts can disagree and a new variant means touching all of them. Describe each variant's look and zones in one place, and have everything follow it. A device that is not Arti gets the Articuno look throughout.

A control assigned to ChassisControl is also lost on the next read when a device flag is set. It should stay until null is assigned, which restores the device's own control, built anew on each read. Button names, order, styles and automation ids must not change.

The view model has to answer one question, which chassis it is drawing, and at present it answers it in several places. The ChassisControl getter tests IsArti and then IsArticuno, the ChassisImage getter repeats the same pair of tests, and the zone button method tests IsArti twice more, once for each style name. Nothing ties these answers together except that someone typed them consistently.

They are not entirely consistent either. Both getters write their choice into a field and return the field, so when neither flag is set they return whatever was stored last. The button styles have no such memory: anything that is not Arti gets the Articuno names. Suppose ChassisImage is read while IsArti is true and read again once both flags are false. The second read still gives the Img_Arti_Chassis.png path, while buttons built at that moment use ArticunoLogoButtonStyle. The flags probably never change while the program runs, but the code should not depend on that to draw one coherent device.

The second weakness is the ChassisControl setter. It stores the value through SetProperty, which tells the view to read the property again, and that read overwrites the stored value if either flag is set. Take IsArti true and an assigned control X: the next read returns a new ArtiChassisControl and X is gone. The setter therefore only works when both flags are false, which is the least interesting case for this screen.

The zones are also spelled out twice. The button method lists Logo and InternalBar with their styles, and UpdateUIConfiguration lists the same two again for the published message. If a zone is added to one list and forgotten in the other, the buttons and the combo box source drift apart without any compile error.

I want one description per variant, holding the image path, a way to create the control, and the ordered zones with their style keys. A small private nested class is enough for that, with two static instances and a CurrentVariant property that picks between them. Every member then reads CurrentVariant and no longer asks about the device itself. Adding a third variant becomes one more description and one more branch in the selection.

The selection itself only needs IsArti. Today Arti wins if both flags are set, Articuno is used when only IsArticuno is set, and the initial values of both fields are the Articuno ones when neither is set. So Arti if IsArti, otherwise Articuno, covers all of these, and testing IsArticuno as well would lead to the same result. I evaluate it on each access and do not fix it at construction, because the present getters also look at the flags every time they are read.

I considered keeping the separate members and only moving the flag tests into a helper returning a bool. That would shorten the conditions but leave the image paths, style names and zone lists scattered, which is the part that actually hurts when a variant changes. I also considered deriving the style names from a prefix such as Arti plus LogoButtonStyle. That saves a few strings but makes the resource keys impossible to find by searching for them, so I keep the full keys written out in each description.

For the control, I store a creating function and not an instance. A visual element can have only one parent, so a static control shared by every view model would cause trouble as soon as a second view hosted it. Building on each read is what already happens when a flag is set, and I keep that. It also means the Articuno control that the field initializer builds up front today, even on an Arti device, is no longer created just to be thrown away.

The backing field now has a single meaning: it holds a control that someone assigned, and is null otherwise. With IsArti true, assigning X makes the next read return X, and later reads as well. Assigning null clears it, and the following read gives a fresh ArtiChassisControl. With neither flag set there are two small differences: a read without an assignment builds a new Articuno control where it used to return the same stored one, and assigning null no longer makes the property return null. I think one rule for every device is worth that.

One edge follows from this. If a caller reads the control and assigns that very instance back, SetProperty today compares it with the stored one and probably sees no change; now it is kept as an assigned control. That matters only if a view binds this property two-way, which is unlikely for a hosted element but still has to be checked.

The button collection must come out exactly as it does now. On an Arti device the first button has MenuName "1", MenuData "Logo", the ArtiLogoButtonStyle resource and automation id LightingChassisZones1; the second has "2", "InternalBar", ArtiLightBarButtonStyle and LightingChassisZones2. The names and ids are just positions counted from one, so a loop over the zones reproduces them. Only the first button is checked today and the second leaves MenuChecked untouched, so I set it for index zero alone and do not assign false elsewhere.

UpdateUIConfiguration then walks the same zones to fill its menu items, with the zone name and MenuVisibility true as before. On either device the message still carries Logo followed by InternalBar, because both descriptions list them in that order. The lists now agree because there is only one of them per variant.

Initialization order deserves a thought, because the base class probably asks for the zone buttons from its own constructor. The descriptions are static, so they are ready before anything first reads them, including a call from the base constructor. The control functions do nothing until they are called, so setting up the descriptions creates no visual element. The only new import is System, for Func; the zone pairs are plain tuples, and the file already uses target-typed new, so the language version is recent enough for them.

A test should pin the selection for all four flag combinations, checking that image, control type and button styles always belong to the same variant. It should then assign a control with each flag set, confirm that it is returned repeatedly, and assign null to get the device's own control back. Finally it should compare the names, ids, order and checked state of the buttons with the values above, and confirm that the published item list carries the same zones in the same order.

@@ -1,7 +1,7 @@
 /*
- * Chassis lighting view model for two device variants. It picks the chassis picture, the chassis
- * control and the zone button styles from the device flags IsArti and IsArticuno, checking Arti
- * first each time, so if both flags were set the Arti assets would win. It builds two zone
+ * Chassis lighting view model for two device variants. Each variant is described once, with its
+ * chassis picture, chassis control, zones and zone button styles. The device flag IsArti selects
+ * the Arti description, and every other device gets the Articuno one. It builds two zone
  * buttons, Logo and InternalBar, on top of the shared lighting base class, which supplies the zone
  * click command, the zone item table, the lighting type and the wake/sleep state. When the base
  * asks for a UI refresh, it publishes a LightingChangedData on the Articuno lighting event that
@@ -17,6 +17,7 @@
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.OrisaLightingModule.ViewModels;
 using Prism.Events;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using IXVEVO.Omen.Core.Common.Events;
@@ -31,8 +32,38 @@
     /// </summary>
     public class ChassisLightingControlViewModel : LightingControlBaseViewModel
     {
-        private UIElement _chassisControl = new ArticunoChassisControl();
-        private string _chassisImage = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Img_Articuno_Chassis.png";
+        /// <summary>
+        /// Everything that differs between the chassis variants
+        /// </summary>
+        private sealed class ChassisVariant
+        {
+            public string ImagePath { get; set; }
+
+            public Func<UIElement> CreateControl { get; set; }
+
+            // Zones in display order, each with the resource key of its button style.
+            public (LightingZone Zone, string StyleKey)[] Zones { get; set; }
+        }
+
+        private static readonly ChassisVariant _artiVariant = new ChassisVariant
+        {
+            ImagePath = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Img_Arti_Chassis.png",
+            CreateControl = () => new ArtiChassisControl(),
+            Zones = new[] { (LightingZone.Logo, "ArtiLogoButtonStyle"), (LightingZone.InternalBar, "ArtiLightBarButtonStyle") }
+        };
+
+        private static readonly ChassisVariant _articunoVariant = new ChassisVariant
+        {
+            ImagePath = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Img_Articuno_Chassis.png",
+            CreateControl = () => new ArticunoChassisControl(),
+            Zones = new[] { (LightingZone.Logo, "ArticunoLogoButtonStyle"), (LightingZone.InternalBar, "ArticunoLightBarButtonStyle") }
+        };
+
+        // Articuno is also the fallback when neither device flag is set.
+        private static ChassisVariant CurrentVariant => ArticunoLightingHelper.IsArti ? _artiVariant : _articunoVariant;
+
+        // Holds only a control assigned through ChassisControl; null means the variant's own control.
+        private UIElement _chassisControl;
 
         /// <summary>
         /// Gets or sets the chassis control UI element
@@ -41,19 +72,9 @@
         {
             get
             {
-                // Each read builds a fresh control when either device flag is set, replacing any
-                // value stored through the setter. Only when both flags are false does the getter
-                // return the stored value, which starts as an ArticunoChassisControl.
-                if (ArticunoLightingHelper.IsArti)
-                {
-                    _chassisControl = new ArtiChassisControl();
-                }
-                else if (ArticunoLightingHelper.IsArticuno)
-                {
-                    _chassisControl = new ArticunoChassisControl();
-                }
-
-                return _chassisControl;
+                // An assigned control wins. Otherwise each read builds a fresh control for the
+                // current variant, because a UI element can have only one parent.
+                return _chassisControl ?? CurrentVariant.CreateControl();
             }
             set { SetProperty(ref _chassisControl, value); }
         }
@@ -75,17 +96,7 @@
         {
             get
             {
-                // Uses the same Arti-first choice as ChassisControl; with neither flag set, the
-                // field keeps its initial Articuno image path.
-                if (ArticunoLightingHelper.IsArti)
-                {
-                    _chassisImage = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Img_Arti_Chassis.png";
-                }
-                else if (ArticunoLightingHelper.IsArticuno)
-                {
-                    _chassisImage = @"/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Img_Articuno_Chassis.png";
-                }
-                return _chassisImage;
+                return CurrentVariant.ImagePath;
             }
         }
 
@@ -106,18 +117,31 @@
         protected override ObservableCollection<IMenuItem> GetZoneButtonCollection()
         {
             const string GROUPNAME = "zoneButton";
-            // Articuno styles are used whenever the device is not Arti, including when neither
-            // flag is set.
-            string logoStyle = ArticunoLightingHelper.IsArti ? "ArtiLogoButtonStyle" : "ArticunoLogoButtonStyle";
-            string lightBarStyle = ArticunoLightingHelper.IsArti ? "ArtiLightBarButtonStyle" : "ArticunoLightBarButtonStyle";
             // Each button's MenuData carries the zone enum name as text for the shared
-            // ZoneButtonClickCommand. The common group name ties the two buttons together, and
-            // only the Logo button starts checked.
-            ObservableCollection<IMenuItem> zoneButtonCollection = new ObservableCollection<IMenuItem>
+            // ZoneButtonClickCommand. Names and automation ids count the zones from 1. The common
+            // group name ties the buttons together, and only the first one starts checked.
+            ObservableCollection<IMenuItem> zoneButtonCollection = new ObservableCollection<IMenuItem>();
+            var zones = CurrentVariant.Zones;
+            for (int i = 0; i < zones.Length; i++)
             {
-                new MenuItem { MenuName = "1", MenuCommand = ZoneButtonClickCommand, MenuData = LightingZone.Logo.ToString(), MenuStyle = Models.ArticunoLightingHelper.ResourceDictionary[logoStyle] as Style, MenuEnabled = true, MenuGroupName = GROUPNAME, MenuChecked = true, MenuVisibility = true,MenuAutomationId= "LightingChassisZones1"  },
-                new MenuItem { MenuName = "2", MenuCommand = ZoneButtonClickCommand, MenuData = LightingZone.InternalBar.ToString(),MenuStyle=Models.ArticunoLightingHelper.ResourceDictionary[lightBarStyle] as Style, MenuEnabled = true, MenuGroupName = GROUPNAME, MenuVisibility = true,MenuAutomationId= "LightingChassisZones2"},
-            };
+                string position = (i + 1).ToString();
+                MenuItem zoneButton = new MenuItem
+                {
+                    MenuName = position,
+                    MenuCommand = ZoneButtonClickCommand,
+                    MenuData = zones[i].Zone.ToString(),
+                    MenuStyle = Models.ArticunoLightingHelper.ResourceDictionary[zones[i].StyleKey] as Style,
+                    MenuEnabled = true,
+                    MenuGroupName = GROUPNAME,
+                    MenuVisibility = true,
+                    MenuAutomationId = "LightingChassisZones" + position
+                };
+                if (i == 0)
+                {
+                    zoneButton.MenuChecked = true;
+                }
+                zoneButtonCollection.Add(zoneButton);
+            }
             return zoneButtonCollection;
         }
 
@@ -128,11 +152,11 @@
         /// </summary>
         protected override void UpdateUIConfiguration(LightingChangedData obj)
         {
-            ObservableCollection<IMenuItem> menuItems = new()
+            ObservableCollection<IMenuItem> menuItems = new();
+            foreach (var chassisZone in CurrentVariant.Zones)
             {
-                new MenuItem { MenuData = LightingZone.Logo.ToString(), MenuVisibility = true },
-                new MenuItem { MenuData = LightingZone.InternalBar.ToString(), MenuVisibility = true }
-            };
+                menuItems.Add(new MenuItem { MenuData = chassisZone.Zone.ToString(), MenuVisibility = true });
+            }
 
             // The zone combo box is hidden only when _wakeSleepMode equals WakeSleepMode.None, and
             // brightness is shown in every case.
